Every question in the club office and assistant tests is answered with YES, and only afterwards do the tests look at what was sent or stored. An app that sacks, hires, signs or saves on the first tap, before the player agrees, would still pass, and so would one that treats leaving the question as consent.

The tests should pin down that asking alone does nothing, and that going back from each of these questions changes nothing. Where the question is asked directly on a tab, asking again and agreeing should still work. These actions spend money or cannot be undone.

The flows here that end in a confirmation all have the same shape: tap something, see a question, tap YES, then read the recorded request. The order of those steps is the weakness. The request is inspected only after YES, so the tests know that it went out, but not which tap caused it.

Sacking shows it best. The present lines check that the question is up, prepare the server's next answers, tap YES, and then call Assert.Single on the SackAssistant requests. Suppose the app sends SackAssistant as soon as Sack is tapped and YES merely closes the popup. The count after YES is one, and Assert.Single is satisfied. With a check between question and answer, the same app has one recorded request where none is allowed, and Assert.Empty fails at the right moment.

A doubled request is a different matter. If the app sent one at the question and another at YES, the count would be two and the Single calls would already object. So the hole is specifically the early request that replaces the confirmed one, plus everything to do with declining. The second part is wider, because none of the eight flows ever leaves its question without agreeing.

I want two things, then. The first is a small sharpening at each question: before YES is tapped, the request must not have been sent. That belongs in the flows that exist, since they already stand at exactly the right point, and it costs an assertion each. The second is the refusal itself, which needs flows that go back instead of agreeing.

For the refusal I use App.Back rather than tapping a button that says no. The text of such a button does not appear in the lines I am working from, and guessing it would make the tests depend on my guess. Back is already how these tests leave a popup. It is probably also the likelier way for a player to get out of a question by accident, which makes it the more valuable path to pin.

The steps around leaving are identical everywhere, so they go into one private helper, BackOutAsync. It takes the screen and the name of the request at stake, requires that YES is on offer and that the request is absent, goes back, and requires that YES is gone and the request is still absent. Checking for YES first matters: without it, a tap that opened nothing would make the whole check pass emptily. Looking for YES rather than for the question's words also suits saving a kit and signing a sponsorship contract, where the present lines never mention any question text.

The inbox is the exception, because deleting messages is judged by stored data and not by a request. There the LocalMessages preference takes the request's place. While the question is up it must still hold the remaining message, and after going back both messages must be on the screen and in the preference. Only after asking again and agreeing does it become the empty array. An app that cleared the list when the question opened passes today, because the only look at the preference comes after YES.

Going back and then doing nothing more would leave one failure uncovered: a control that stops responding once its question has been abandoned, or a refusal that is remembered and acted on later. So where the question sits directly over a tab or the kit design, the new flows ask a second time, agree, and expect exactly one request. For a sacked assistant that means zero SackAssistant requests before the question is left, zero after, and one once the second question gets its YES.

Hiring and choosing a sponsorship contract are asked from a list that is itself opened from the tab. Whether going back lands on that list or closes it as well is something I would still have to check, and the promise I care about does not depend on it. Those two flows therefore stop once the question is gone and nothing has been sent. For the contract I also require that the signing bonus message is absent, since a message without a request would be misleading in its own way.

Rejecting a scouted player offers a useful extra. The present flow rejects the second of two players and expects isPlayerTwo to be true. If the app always sent true, that would pass. The new flow has only one player waiting, so after the second question is answered the body must carry false. That gives the flag both of its values without a separate test.

Terminating the sponsorship contract is handled inside the flow that exists. Its button appears only after a wait, and a second test would have to sit through that wait again to ask one question. Leaving the question, tapping Terminate contract once more and checking the question again costs little there, and the later Assert.Single still demands precisely one TerminateSponsorshipContract. No assertion in that flow goes away.

The kit flow deserves a check on the design as well as on the request. After going back, the screen must still say DESIGN 2 OF 44, so an abandoned save does not discard the player's work. When the save is then confirmed, the single SaveKit body must have 2 as the home kit's "a". A reset to the first design on going back would be caught by either check, on the screen before the save or in the body after it.

The prompts that rename the manager, the team or the stadium are a different kind of thing: text is typed into them, and there is no YES. I leave them alone, because how going back acts on such a prompt is a separate question and mixing it in would blur this one. I put the refusal flows together after the contract tests, under a short comment, so that they read as one rule applied to several jobs, and their names keep the job numbers. The description at the top also gains a sentence about the new helper.

There is a real possibility that one of these flows fails when first run, if some question does treat going back as agreement. That would be a finding and not a flaw in the test, and the right answer would be to mend the app rather than soften the check. Nothing outside the tests changes, and every existing expectation keeps its present wording and strength.

@@ -6,7 +6,9 @@
  * read with Requested, on the calls made after a given request via RequestedSince, and on stored
  * preferences. Server.Set and ServerAnswers are called just before a confirming tap, so the
  * screens that follow show the new state that the later WaitFor checks expect. Nth picks one item
- * among several that share the same text.
+ * among several that share the same text. BackOutAsync leaves a YES question with back and checks
+ * that its request was sent neither by asking nor by leaving. The tests named BackedOut hold that
+ * rule for each question; C28 checks it on the way, since its button takes long to appear.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,20 @@
             return tab == "OFFICE" ? s : await App.Tab(tab);
         }
 
+        // Leaves the question on the screen with back instead of YES. The request that YES would send must not have gone
+        // out when the question was asked, and must not go out when it is left.
+        private async Task<Screen> BackOutAsync(Screen s, string request)
+        {
+            // Without this check a tap that opened no question at all would pass unnoticed.
+            Assert.NotNull(s.Find("YES"));
+            Assert.Empty(Requested(request));
+
+            s = await App.Back();
+            Assert.Null(s.Find("YES"));
+            Assert.Empty(Requested(request));
+            return s;
+        }
+
         // The n-th item (from 0) whose text is exactly this.
         private static int Nth(Screen s, string text, int n)
             => s.Items.Where(i => string.Equals(i.Value.Trim(), text, StringComparison.OrdinalIgnoreCase)).Select(i => i.Key).ElementAt(n);
@@ -113,6 +129,8 @@
             // deleting at once.
             s = await App.Do($"tap {Nth(s, "times-circle", 0)}");
             Assert.Contains("Delete all messages?", s.Texts);
+            // Asking alone deletes nothing: the remaining message is still stored.
+            Assert.Contains("Welcome to the league", App.Preference("LocalMessages").ToString());
             s = await App.Tap("YES");
             Assert.Contains("All caught up!", s.Texts);
             // After deleting all messages, the LocalMessages preference holds an empty JSON array,
@@ -210,6 +228,9 @@
             Assert.Contains("DESIGN 2 OF 44", s.Texts);
             s = await App.Tap("Away");
             s = await App.Tap("Save changes");
+            // The kits are sent by YES, not by the tap that asks.
+            Assert.NotNull(s.Find("YES"));
+            Assert.Empty(Requested("SaveKit"));
             s = await App.Tap("YES");
 
             Assert.Contains("Kit updates saved!", s.Texts);
@@ -297,6 +318,7 @@
             Assert.Contains("Available assistants", s.Texts);
             s = await App.Tap("Hire Ravi Kent");
             Assert.True(s.Contains("Hire Ravi Kent?"), s.Text);
+            Assert.Empty(Requested("HireAssistant")); // not before YES
             // The answers are changed before YES so the refresh after hiring shows entry 1 of
             // GetAssistantList. The HireAssistant body must carry id 2.
             ServerAnswers("GetClubInfo", c => c["ah"] = 2);
@@ -337,6 +359,7 @@
 
             var s = await App.Tap("Sack");
             Assert.Contains("Sack Nora Quill?", s.Texts);
+            Assert.Empty(Requested("SackAssistant")); // not before YES
             // The answers are set before YES so the refreshed tab falls back to the hire view.
             ServerAnswers("GetClubInfo", c => c["ah"] = 0);
             Server.Set("GetMyAssistantInfo", "{\"x\":1}");
@@ -401,6 +424,7 @@
 
             s = await App.Tap("Sign");
             Assert.Contains("Sign Tomas Lindqvist for 80k?", s.Texts);
+            Assert.Empty(Requested("SignScoutedPlayer")); // not before YES
             s = await App.Tap("YES");
 
             Assert.True(s.Contains("Tomas Lindqvist has joined your club!"), s.Text);
@@ -423,6 +447,7 @@
             // isPlayerTwo true.
             s = await App.Do($"tap {Nth(s, "Reject", 1)}");
             Assert.Contains("Confirm letdown", s.Texts);
+            Assert.Empty(Requested("DiscardScoutedPlayer")); // not before YES
             s = await App.Tap("YES");
 
             Assert.True((bool)Requested("DiscardScoutedPlayer").Single()["isPlayerTwo"]);
@@ -454,6 +479,9 @@
             s = await App.Tap("Select a contract");
             s = await App.WaitFor("Available contracts");
             s = await App.Do($"tap {Nth(s, "Sign this contract", 0)}");
+            // The contract is signed by YES, not by the tap that asks.
+            Assert.NotNull(s.Find("YES"));
+            Assert.Empty(Requested("SignSponsorDeal"));
             // After signing, MySponsorDeal returns entry 0 of PresentSponsorDeals. Its id 2 is
             // what SignSponsorDeal must carry, and going back shows "Bad Visor".
             Server.Set("MySponsorDeal", "{\"x\":1,\"a\":" + Server.World["PresentSponsorDeals"]["a"][0].ToJsonString() + "}");
@@ -496,6 +524,13 @@
             s = await App.WaitFor("TERMINATE CONTRACT", 45);
             s = await App.Tap("Terminate contract");
             Assert.Contains("Terminate contract?", s.Texts);
+            // Leaving the question is checked here, because a test of its own would have to wait for the button again.
+            // The contract stays, and the button asks once more.
+            s = await BackOutAsync(s, "TerminateSponsorshipContract");
+            Assert.DoesNotContain("Terminate contract?", s.Texts);
+            s = await App.Tap("Terminate contract");
+            Assert.Contains("Terminate contract?", s.Texts);
+            Assert.Empty(Requested("TerminateSponsorshipContract"));
             // An empty deal answer makes the refresh after YES show the contract selection again.
             Server.Set("MySponsorDeal", "{\"x\":1}");
             s = await App.Tap("YES");
@@ -504,5 +539,159 @@
             s = await App.WaitFor("Select a contract");
             Assert.Contains("You've unlocked sponsorship contracts!", s.Texts);
         }
+
+        // The questions above once more, this time left with back. Nothing may be sent or lost by that, and where the
+        // question is asked straight from a tab, asking again and agreeing must still work.
+
+        [Fact]
+        public async Task C14_DeleteAllBackedOutKeepsTheMessages()
+        {
+            var sent = DateTime.UtcNow.AddHours(-3).Ticks;
+            Server.World["_inbox"] = JsonNode.Parse($"[{{\"b\":{sent},\"c\":\"Welcome to the league\"}},{{\"b\":{sent + TimeSpan.TicksPerHour},\"c\":\"Your pitch was mowed\"}}]");
+            Server.World["GetClubInfo"]["ct"] = "zip:$_inbox";
+
+            await StartAppAsync();
+            await App.WaitFor("] CLUB");
+            Server.Set("_inbox", "[]"); // handed over once
+            await App.Tap("CLUB");
+            var s = await App.WaitFor("Your pitch was mowed");
+
+            // Index 0 is the header's delete-all link.
+            s = await App.Do($"tap {Nth(s, "times-circle", 0)}");
+            Assert.Contains("Delete all messages?", s.Texts);
+            s = await App.Back();
+
+            // Deleting is a matter of stored data rather than of a request, so both messages are looked for on the
+            // screen and in the preference.
+            Assert.DoesNotContain("Delete all messages?", s.Texts);
+            Assert.Contains("Your pitch was mowed", s.Texts);
+            Assert.Contains("Welcome to the league", s.Texts);
+            var stored = App.Preference("LocalMessages").ToString();
+            Assert.Contains("Your pitch was mowed", stored);
+            Assert.Contains("Welcome to the league", stored);
+
+            s = await App.Do($"tap {Nth(s, "times-circle", 0)}");
+            Assert.Contains("Delete all messages?", s.Texts);
+            s = await App.Tap("YES");
+            Assert.Contains("All caught up!", s.Texts);
+            Assert.Equal("[]", (string)App.Preference("LocalMessages"));
+        }
+
+        [Fact]
+        public async Task C18_SavingTheKitsBackedOutKeepsTheDesign()
+        {
+            await OpenClubAsync();
+
+            await App.Tap("KIT");
+            var s = await App.Tap("forward");
+            Assert.Contains("DESIGN 2 OF 44", s.Texts);
+            s = await App.Tap("Save changes");
+            s = await BackOutAsync(s, "SaveKit");
+
+            // The unsaved design is still there to be worked on or saved.
+            Assert.Contains("DESIGN 2 OF 44", s.Texts);
+            Assert.DoesNotContain("Kit updates saved!", s.Texts);
+
+            await App.Tap("Save changes");
+            s = await App.Tap("YES");
+            Assert.Contains("Kit updates saved!", s.Texts);
+            Assert.Equal(2, (int)Requested("SaveKit").Single()["kitHome"]["a"]);
+        }
+
+        [Fact]
+        public async Task C22_HiringBackedOutHiresNobody()
+        {
+            Server.World["GetClubInfo"]["ah"] = 0;
+            Server.World["GetMyAssistantInfo"] = JsonNode.Parse("{\"x\":1}");
+            await OpenClubAsync("ASSIST");
+
+            await App.Tap("View assistants for hire");
+            var s = await App.Tap("Hire Ravi Kent");
+            Assert.True(s.Contains("Hire Ravi Kent?"), s.Text);
+            s = await BackOutAsync(s, "HireAssistant");
+
+            Assert.False(s.Contains("Hire Ravi Kent?"), s.Text);
+        }
+
+        [Fact]
+        public async Task C23_SackingBackedOutKeepsTheAssistant()
+        {
+            await OpenClubAsync("ASSIST");
+
+            var s = await App.Tap("Sack");
+            s = await BackOutAsync(s, "SackAssistant");
+
+            // The assistant is still there, with the same things to do.
+            Assert.NotNull(s.Find("Sack"));
+            Assert.NotNull(s.Find("Scouting mission"));
+            Assert.DoesNotContain("HIRE AN ASSISTANT", s.Texts);
+
+            // Asked again and agreed to, the sacking is sent once.
+            s = await App.Tap("Sack");
+            Assert.NotNull(s.Find("YES"));
+            ServerAnswers("GetClubInfo", c => c["ah"] = 0);
+            Server.Set("GetMyAssistantInfo", "{\"x\":1}");
+            await App.Tap("YES");
+
+            Assert.Single(Requested("SackAssistant"));
+            s = await App.WaitFor("View assistants for hire");
+            Assert.Contains("HIRE AN ASSISTANT", s.Texts);
+        }
+
+        [Fact]
+        public async Task C25_SigningBackedOutLeavesThePlayerWaiting()
+        {
+            Server.World["GetMyAssistantInfo"]["d"] = JsonNode.Parse(FoundPlayer);
+            await OpenClubAsync("ASSIST");
+
+            var s = await App.Tap("Sign");
+            s = await BackOutAsync(s, "SignScoutedPlayer");
+
+            // The player is still on offer, and was not turned away either.
+            Assert.True(s.Contains("has found a player to consider!"), s.Text);
+            Assert.False(s.Contains("has joined your club!"), s.Text);
+            Assert.Empty(Requested("DiscardScoutedPlayer"));
+
+            await App.Tap("Sign");
+            s = await App.Tap("YES");
+            Assert.True(s.Contains("has joined your club!"), s.Text);
+            Assert.False((bool)Requested("SignScoutedPlayer").Single()["isPlayerTwo"]);
+        }
+
+        [Fact]
+        public async Task C25_RejectingBackedOutLeavesThePlayerWaiting()
+        {
+            Server.World["GetMyAssistantInfo"]["d"] = JsonNode.Parse(FoundPlayer);
+            await OpenClubAsync("ASSIST");
+
+            var s = await App.Tap("Reject");
+            Assert.Contains("Confirm letdown", s.Texts);
+            s = await BackOutAsync(s, "DiscardScoutedPlayer");
+
+            Assert.DoesNotContain("Confirm letdown", s.Texts);
+            Assert.True(s.Contains("has found a player to consider!"), s.Text);
+            Assert.Empty(Requested("SignScoutedPlayer"));
+
+            // With a single player waiting, the discard that follows is not about player two.
+            s = await App.Tap("Reject");
+            Assert.Contains("Confirm letdown", s.Texts);
+            await App.Tap("YES");
+            Assert.False((bool)Requested("DiscardScoutedPlayer").Single()["isPlayerTwo"]);
+        }
+
+        [Fact]
+        public async Task C26_SponsorshipContractBackedOutSignsNothing()
+        {
+            Server.World["MySponsorDeal"] = JsonNode.Parse("{\"x\":1}");
+            await OpenClubAsync("ASSIST");
+
+            await App.Tap("Select a contract");
+            var s = await App.WaitFor("Available contracts");
+            s = await App.Do($"tap {Nth(s, "Sign this contract", 0)}");
+            s = await BackOutAsync(s, "SignSponsorDeal");
+
+            // No bonus is announced for a contract that was not signed.
+            Assert.DoesNotContain("You received a 40k signing bonus.", s.Texts);
+        }
     }
 }
